The search window throws away the whole result grid every time a new search starts, ticked rows included. Someone who wants to pick programs from two or three different searches has to tick them all in one search, or they lose the earlier ticks and SelectedItems returns only the last search's picks. Ticked rows should survive a new search. The same program found again should not show up as a second row, and the status line should say how many rows were carried over. A search result that is not a FileHippo result should be skipped rather than breaking the window.

Today `searchButton_Click` starts by calling `SearchData.Clear()`. The grid is bound to that collection, so every row goes, ticked or not. When the background search finishes, the Dispatcher callback checks the search number and then adds one `FileHippoSearchResultDataGridItem` per returned identifier. Afterwards `SelectedItems` walks `SearchData` and returns the rows whose `IsSelected` is true. The only selection the caller can get is therefore the one made within the latest search. The main window builds a `SearchWindow` and reads `search.SelectedItems` as its list of `FileHippoSearchResult`, so that list is the whole output of the window. A user who searches for one program, ticks it, and then searches for another loses the first tick without any warning.

The cause is that one `Clear()` call. It treats the grid as a view of the current search only. The ticked rows are really the user's working selection, and that selection should live longer than any single search. The fix that rests on this file's own job is to make the search button drop only the unticked rows. The ticked ones stay in the grid, in their existing order, and the new results go below them.

I could also hold the ticked items in a separate list and merge them back into `SelectedItems`. That would hide earlier picks from the user, though. They could no longer see or untick them, and the grid would stop reflecting what the window will return. Keeping the ticked rows as real rows in `SearchData` means the checkbox binding keeps working on the same objects. Unticking a carried-over row just makes it go away at the next search. `SelectedItems` needs no new logic, because it already returns every ticked row in the collection. Only its summary has to say that the rows may come from several searches.

I remove rows with a private helper that walks `SearchData` backwards and calls `RemoveAt` on every row whose `IsSelected` is false. Walking backwards keeps the indices of rows still to be checked stable, so there is no need to copy the collection first. The helper reads `IsSelected` through the data-grid item type. That is the hiding `new` property the checkbox writes to, the same one `SelectedItems` reads. The constructor comment says binding lets `Clear` and `Add` update the grid. That becomes wrong, so I change it to name `RemoveAt` and `Add`.

Keeping old rows creates a new problem: the same program can turn up again. If the user ticks a program and then runs a search that also returns it, the old code path would add a second, unticked row with the same ID. The grid would look confusing, and ticking the duplicate would put the program into `SelectedItems` twice. So the adding step gets its own helper. It first collects the `ID` of every row already listed into a `HashSet<string>`; the row constructor passes `r.ID` to `new Uri(...)`, so `ID` is a string. For each new result whose ID is already in the set, it counts a duplicate and skips it. That way the existing ticked row wins and keeps its tick. A side effect is that a result page with the same ID twice now shows it once, which I think is right for a pick list.

The present loop also does `r as FileHippoSearchResult` and passes the result straight to the row constructor. That constructor reads `r.ID` at once, so any identifier of another kind gives null and a NullReferenceException inside the Dispatcher callback, which would probably take the window down. Since I am rewriting that loop anyway, the helper skips results that are not FileHippo results. A row can only be built from one, and skipping fits better than failing the whole search.

The status line has to tell the user what happened to the grid. It is built in a small static method that takes the number found, the number of rows kept, and the number of duplicates. It always starts with the old text, `found + " results found"`. It adds ", K kept from earlier searches" only when rows were carried over, and ", D already listed" only when results were skipped as duplicates. With no kept rows and no duplicates the message is exactly the old one, so ordinary searches look unchanged. The found count is still `resultIDS.Count`, the server's own count, as before.

The kept count is taken inside the Dispatcher callback, after the search-number check and before adding. At that point the collection holds only what `RemoveUntickedRows` left at click time. A newer click would have failed the `search != _searchNumber` check and returned. A kept row that the user unticks during the search still counts as kept, because it is still on screen. It will go away at the next search, which matches what the grid shows.

Here is an example. A user searches "zip" and gets ten rows, then ticks the one whose ID is, say, X. They then search "archive", and the server again returns ten identifiers, one of which has ID X. Under the present lines the grid is cleared and refilled with ten unticked rows, including a fresh unticked X. The status reads "10 results found", and `SelectedItems` is empty unless the user ticks X again. Under the new lines, the nine unticked "zip" rows are removed and X stays ticked at the top. Nine new rows are added below it and the second X is skipped. The grid shows ten rows, the status reads "10 results found, 1 kept from earlier searches, 1 already listed", and `SelectedItems` returns X.

A second example: a first search with nothing ticked. The removal helper empties the grid just as `Clear()` did, kept is 0, and if the ten results have distinct IDs the status is "10 results found" as before. The first search behaves exactly as it does today.

The error path stays as it is. A failed search posts `searchError.Message` to the status label. The ticked rows stay in the grid, which is what the user wants, since their selection should not vanish because one query failed. The stale-result check is also unchanged. Results from a search replaced by a newer click are still dropped before anything is added or counted. The query trim, the server settings and the limit of 10 stay as they are.

The file's header comment describes the button as clearing the grid, and that stops being true. I rewrite it to say the unticked rows are dropped and the ticked rows kept. It also notes that repeated IDs are not added twice, that results of other kinds are skipped, and that `SelectedItems` returns ticked rows from every search. The `SelectedItems` summary gets the same note about several searches. Its body and return type stay the same, so the main window's `List<FileHippoSearchResult> selected = search.SelectedItems` still compiles and still gets the ticked rows as base-type results.

A test should pin down several things. Ticked rows survive a second search and stay ahead of the new rows in their original order. An unticked row from an earlier search is gone after the next one. A result whose ID matches a kept row is not added, and the kept row keeps its tick. A non-FileHippo identifier in the result list is skipped without an exception. The status text is exactly "N results found" when nothing was kept and nothing was a duplicate, and carries the kept and already-listed counts only when they are above zero.

@@ -1,9 +1,11 @@
 /*
  * Runs a download-server search on a background task and shows the results as tickable rows in a
- * grid. The search button clears the grid, captures the query and a search number on the UI
- * thread, then posts results or an error message back through the Dispatcher. Results from a
- * search that a newer click has replaced are dropped. After the window closes with a true dialog
- * result, SelectedItems returns the ticked rows.
+ * grid. The search button drops the unticked rows, keeps the ticked ones from earlier searches,
+ * captures the query and a search number on the UI thread, then posts results or an error message
+ * back through the Dispatcher. New results whose ID matches a row already listed are not added
+ * twice, and results that are not FileHippo results are skipped. Results from a search that a
+ * newer click has replaced are dropped. After the window closes with a true dialog result,
+ * SelectedItems returns the ticked rows from every search.
  */
 using HtmlAgilityPack;
 using System;
@@ -64,7 +66,7 @@
         {
             InitializeComponent();
             this.searchQueryTextbox.Focus();
-            // Binding to the observable collection lets Clear and Add update the grid without
+            // Binding to the observable collection lets RemoveAt and Add update the grid without
             // further calls.
             this.searchResultsGrid.ItemsSource = SearchData;
         }
@@ -83,7 +85,9 @@
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
 
-            SearchData.Clear();
+            // Ticked rows stay so a selection can be built up over several searches; the rest
+            // make room for the new results.
+            RemoveUntickedRows();
             StatusMessage = "Searching...";
             // Read here on the UI thread because the background task must not touch controls.
             var query = this.searchQueryTextbox.Text.Trim();
@@ -111,18 +115,83 @@
                       {
                           return;
                       }
-                      foreach (var r in resultIDS)
-                      {
-                          var result = r as FileHippoSearchResult;
-                          SearchData.Add(new FileHippoSearchResultDataGridItem(result));
-                      }
-                      StatusMessage = resultIDS.Count + " results found";
+                      // Only the rows ticked at click time are left here, since a newer click
+                      // would have failed the check above.
+                      var kept = SearchData.Count;
+                      var duplicates = AddNewResults(resultIDS);
+                      StatusMessage = DescribeResults(resultIDS.Count, kept, duplicates);
                   }));
               });
         }
 
         /// <summary>
-        /// Gets only the SELECTED search results.
+        /// Drops every row that is not ticked and keeps the ticked ones in their order.
+        /// </summary>
+        private void RemoveUntickedRows()
+        {
+            // Walk backwards so removing a row does not shift the ones still to be checked.
+            for (int i = SearchData.Count - 1; i >= 0; i--)
+            {
+                if (!SearchData[i].IsSelected)
+                {
+                    SearchData.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the FileHippo results that are not already in the grid and returns how many were
+        /// left out because a row with the same ID is already listed. Results of any other kind
+        /// are skipped, since a row can only be built from a FileHippoSearchResult.
+        /// </summary>
+        private int AddNewResults(List<DownloadResourceIdentifier> results)
+        {
+            var listedIDs = new HashSet<string>();
+            foreach (var item in SearchData)
+            {
+                listedIDs.Add(item.ID);
+            }
+            var duplicates = 0;
+            foreach (var r in results)
+            {
+                var result = r as FileHippoSearchResult;
+                if (result == null)
+                {
+                    continue;
+                }
+                // A ticked row from an earlier search wins over the same program found again,
+                // so its tick survives and it is not returned twice.
+                if (!listedIDs.Add(result.ID))
+                {
+                    duplicates++;
+                    continue;
+                }
+                SearchData.Add(new FileHippoSearchResultDataGridItem(result));
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Builds the status line for a finished search. With nothing kept and nothing skipped as
+        /// already listed it reads as "N results found".
+        /// </summary>
+        private static string DescribeResults(int found, int kept, int duplicates)
+        {
+            var message = found + " results found";
+            if (kept > 0)
+            {
+                message += ", " + kept + " kept from earlier searches";
+            }
+            if (duplicates > 0)
+            {
+                message += ", " + duplicates + " already listed";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gets only the SELECTED search results, from every search made since the window opened,
+        /// in grid order.
         /// </summary>
         public List<FileHippoSearchResult> SelectedItems
         {
